When a message does not survive its round trip, the output line only says ANDERS. It should also say whether the SessieID, the rewritten bytes or both differ, and for bytes where the difference starts and how long the rewritten body is. Output for matching messages stays the same.

The loop folds two checks into one condition: SessieID must match, and Bytes(gelezen) must equal body. If either fails, the same bare word ANDERS is printed. The body length is already on the line, but neither the failing check nor the position of a difference can be read from it. That position matters most, because it points to the field that was written or read wrongly.

I move the comparison into a small private helper, Vergelijk, which returns the text for that spot on the line. Expanding the conditional inside the Console.WriteLine call would need the rewritten bytes in several places and make a dense expression worse. Toon is no substitute: it leaves SessieID out and compares a message with a fresh instance, not with the message that was sent. Its comment says Run does the SessieID comparison, so that wording has to follow.

Take a body of 120 bytes whose rewritten form is 118 bytes and first deviates at offset 57. Today that prints ANDERS; with the helper it prints "ANDERS (vanaf byte 57, herschreven 118 bytes)". If only SessieID differs, the result is "ANDERS (SessieID)", and if both differ, both parts appear with SessieID first. A full match still gives "zelfde bytes". When the rewritten body is merely cut short, say the first 100 of 120 bytes, pairing stops at the shorter array and the offset is 100, which is exactly where the content ends.

One behaviour shifts slightly: the message read is now rewritten even when SessieID already differs, whereas the && skips that today. Without it the helper could not report both differences. A test should pin the unchanged matching text, a SessieID-only difference, a changed first byte giving offset 0, and a truncated body. The VB6 example uses Verpak and Bytes from this class, and both keep their signatures and results.

@@ -168,9 +168,10 @@
                 // Each read gets its own unmanaged blocks from Marshal.AllocHGlobal.
                 DhBericht gelezen = service.LeesDitBericht(Verpak(body, Marshal.AllocHGlobal));
                 // The result is "zelfde bytes" only when SessieID matches and re-serialising the
-                // read message gives exactly the original body; otherwise it is ANDERS.
+                // read message gives exactly the original body; otherwise it is ANDERS, followed by
+                // what differs.
                 Console.WriteLine($"{gelezen.GetType().Name} {gelezen.Afzender}->{gelezen.Ontvanger}, {body.Length} bytes, "
-                    + (gelezen.SessieID == bericht.SessieID && Bytes(gelezen).SequenceEqual(body) ? "zelfde bytes" : "ANDERS") + ": " + Toon(gelezen));
+                    + Vergelijk(bericht, gelezen, body) + ": " + Toon(gelezen));
             }
 
             Console.WriteLine("WuidCompactNaarString: " + service.WuidCompactNaarString(solradex.GeefWUIDAlsByteArray()));
@@ -213,6 +214,20 @@
             Probeer("plaatsing naar Revit verstuurd", () => revit.Verstuur());
         }
 
+        /// <summary>"zelfde bytes", or ANDERS with the parts that differ; the byte offset counts from 0 in the body.</summary>
+        static string Vergelijk(DhBericht bericht, DhBericht gelezen, byte[] body)
+        {
+            bool zelfdeSessie = gelezen.SessieID == bericht.SessieID;
+            byte[] opnieuw = Bytes(gelezen);
+            bool zelfdeBytes = opnieuw.SequenceEqual(body);
+            if (zelfdeSessie && zelfdeBytes) return "zelfde bytes";
+            // Zip stops at the shorter array, so when one body is the start of the other the
+            // offset is the length of the shorter one.
+            int plaats = opnieuw.Zip(body, (x, y) => x == y).TakeWhile(gelijk => gelijk).Count();
+            string bytes = "vanaf byte " + plaats + ", herschreven " + opnieuw.Length + " bytes";
+            return "ANDERS (" + (zelfdeSessie ? bytes : zelfdeBytes ? "SessieID" : "SessieID, " + bytes) + ")";
+        }
+
         /// <summary>Process.GetProcesses under Mono also lists processes that have just ended; reading their name throws.</summary>
         static void Probeer(string wat, Func<object> actie)
         {
@@ -226,7 +241,7 @@
             // throws MissingMethodException; the fresh instance is the baseline for comparison.
             object nieuw = Activator.CreateInstance(bericht.GetType());
             // Indexers are skipped because GetValue would need index arguments; SessieID is left
-            // out because Run compares it separately. Values are compared as text, so two lists
+            // out because Vergelijk compares it. Values are compared as text, so two lists
             // with the same printed contents count as equal.
             return string.Join(", ", bericht.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0 && p.Name != "SessieID")
                 .Select(p => new { p.Name, Waarde = Tekst(p.GetValue(bericht)), Leeg = Tekst(p.GetValue(nieuw)) })
